In the creation material window, picking an item for the second or a later weapon or armor material gives its bar the candidate count of the first material of that kind. The bar should get the count for its own material, so players aren't misled about what they have.

MaterialSet records the chosen ID, finds the bar for materialIndex and then looks the item up among that material's candidates. The lookup picks the right array, because it indexes WeaponItemInfoArrays or ArmorItemInfoArrays with GetInfoCount(materialIndex, type). The last argument handed to SetWeaponInfo and SetArmorInfo does not: it is always the length of element 0. The item details therefore come from one array and the count from another whenever the material is not the first of its kind.

Take a recipe with two selectable weapon materials, the first with 5 candidates and the second with 2. Choosing an item for the second one searches the array of 2 and finds the item, yet the bar receives 5. With my change it receives 2. The reverse case is odder: if the first array is empty and the second holds 3, the bar is told 0 right after the player has picked one of those 3. Afterwards it is told 3. For the first weapon or first armor material the index is 0 either way, so the number stays as it is.

I could replace the literal 0 with a second GetInfoCount call, but then the same index would be worked out twice and the two expressions could drift apart again. Holding the material's candidate array in a local and using it for both the search and the length makes the mismatch impossible within each branch. The weapon and armor branches carry the same mistake, so both need the same treatment.

When the chosen ID is not among the candidates, HasValue is false and the bar is left alone, as now. The signature of MaterialSet stays, so the bag window's call with materialIndex, uid and selectType needs no change. A test should use two materials of one kind with different candidate counts, choose for each, and check the count passed to each bar, once for weapons and once for armor. A mixed recipe is also worth covering, since there the position in the material list differs from the position in the array list.

@@ -480,18 +480,23 @@
 		CreateMaterialBar createMaterialBar = barList[materialIndex];
 		if (type == MaterialSelectItemBagWindow.SelectType.Weapon)
 		{
-			CreateMaterialSelectWindow.WeaponItemInfo? weaponInfo = GetWeaponInfo(WeaponItemInfoArrays[GetInfoCount(materialIndex, type)], selectUniqueID);
+			// The search and the count on the bar both use this material's own candidates, which
+			// are not the first array when an earlier material is also a weapon.
+			CreateMaterialSelectWindow.WeaponItemInfo[] weaponItemInfos = WeaponItemInfoArrays[GetInfoCount(materialIndex, type)];
+			CreateMaterialSelectWindow.WeaponItemInfo? weaponInfo = GetWeaponInfo(weaponItemInfos, selectUniqueID);
 			if (weaponInfo.HasValue)
 			{
-				createMaterialBar.SetWeaponInfo(weaponInfo.Value, materials[materialIndex].materialItemElement, WeaponItemInfoArrays[0].Length);
+				createMaterialBar.SetWeaponInfo(weaponInfo.Value, materials[materialIndex].materialItemElement, weaponItemInfos.Length);
 			}
 		}
 		else
 		{
-			CreateMaterialSelectWindow.ArmorItemInfo? armorInfo = GetArmorInfo(ArmorItemInfoArrays[GetInfoCount(materialIndex, type)], selectUniqueID);
+			// Same as above, with this material's own armor candidates.
+			CreateMaterialSelectWindow.ArmorItemInfo[] armorItemInfos = ArmorItemInfoArrays[GetInfoCount(materialIndex, type)];
+			CreateMaterialSelectWindow.ArmorItemInfo? armorInfo = GetArmorInfo(armorItemInfos, selectUniqueID);
 			if (armorInfo.HasValue)
 			{
-				createMaterialBar.SetArmorInfo(armorInfo.Value, materials[materialIndex].materialItemElement, ArmorItemInfoArrays[0].Length);
+				createMaterialBar.SetArmorInfo(armorInfo.Value, materials[materialIndex].materialItemElement, armorItemInfos.Length);
 			}
 		}
 		SelectExec(materialIndex);
